The balance target the feet are pushed toward is a weak estimate of where the body's weight actually is. Every rigidbody counts equally, whatever its mass, so a light hand moves the target as much as the heavy hip. A destroyed rigidbody is skipped in the sum but still counted in the divisor, which drags the target toward the world origin. The feet also only chase where the body is now, never where it is heading, so a fast stumble is corrected too late. The target should be a true mass-weighted center of the surviving bodies, with an optional, bounded velocity lookahead, and visible in the editor for tuning.

Each managed physics step, the component builds a ground-level point from all the character's rigidbodies. It then pushes the feet toward that point twice. BalanceLegs moves both feet by the same offset between that point and the midpoint of the feet. CenterLegs then pulls each foot toward the same point on its own. Everything depends on that one point, so any error in it feeds straight into both pushes.

The point is built in ManagedFixedUpdate. It sums r.worldCenterOfMass for every entry of allRigs where `if (r)` holds, divides by allRigs.Length, and zeroes y. The comment above the loop already admits it is a plain average and not mass-weighted. That has two effects. First, a torso-heavy ragdoll has its target pulled toward its limbs, because every hand, knee and hip rigidbody votes equally. Second, the divisor is the full array length even when some entries are null. allRigs is filled once in Start and never refreshed, so if a part is destroyed later, its term disappears from the sum but not from the count.

Two small cases show the size of the error. Take a hip of mass 10 with its center at (0, 1, 0) and a foot of mass 2 at (0.6, 0, 0). Today the target is (0.3, 0, 0). Weighted by mass it is (1.2 / 12, 0, 0), which is (0.1, 0, 0). Now take three bodies of mass 1, all at x = 0.3, with one of them destroyed. Today the sum 0.6 is divided by 3 and gives x = 0.2, which is wrong for a body whose surviving parts all sit at 0.3. Dividing by the mass actually summed gives 0.3.

I will move the estimate into its own method that runs over allRigs once. It accumulates worldCenterOfMass times mass, velocity times mass, and total mass, skipping destroyed entries in the same `if (!r) continue` spirit as the current check. The center is the weighted sum divided by the total mass. Because the divisor now comes from the same bodies that contributed, destroyed parts no longer bias the result. If the total mass is zero or less, there is nothing meaningful to balance over. The method returns false in that case and ManagedFixedUpdate returns early, like the existing dead and state-range checks. That also avoids dividing by zero, which the current code would do if allRigs were empty.

The second weakness is timing. The target is where the body is now. When the character is already moving, the feet are pushed to a spot the body has left by the next step, so the correction always lags. I will use the same loop to compute the mass-weighted average velocity, flatten it to the horizontal plane, multiply it by a new public field velocityLookahead in seconds, and add the result to the target. A public float fits the existing tuning style, where balanceForce and footCenterForces are also public inspector values.

The lookahead needs a bound. A ragdoll that gets flung can have a large momentary velocity, and an unbounded lead would throw the target far away. Both pushes scale linearly with the offset, so the feet would receive huge accelerations. I will clamp the lead with Vector3.ClampMagnitude against a second public field, maxLookaheadDistance, which defaults to 1. ClampMagnitude with a negative limit would flip the lead backwards, so I will pass Mathf.Max(0f, maxLookaheadDistance) to treat a negative setting as no lead at all.

Some numbers for the lead. With a horizontal average velocity of (2, 0, 0) and velocityLookahead 0.25, the lead is (0.5, 0, 0), which stays under the bound. So the weighted center (0.1, 0, 0) from the first example becomes (0.6, 0, 0). With velocity (8, 0, 0) the raw lead is (2, 0, 0), and it is clamped to (1, 0, 0). velocityLookahead has no initializer, so it starts at 0 and the lead is zero. A freshly added component therefore only changes behaviour through the mass weighting, and the lookahead is opt-in.

I considered a smaller fix that only divides by a counter of non-null rigs. That removes the origin bias but keeps the equal-vote problem, and the comment says that problem is known. Weighting by mass fixes both with the same loop. The velocity sum comes almost free in that loop too, which is why the estimate and the lookahead belong in the same method. I also considered refreshing allRigs when parts disappear, but skipping nulls and summing only live masses gives the right answer without changing when the array is filled.

The foot reference point, 0.5 units ahead along each foot's forward axis, is written out twice in CenterLegs and twice in BalanceLegs. The editor visualisation I want needs it twice more. I will pull it into a small static helper that takes a Rigidbody and move the explanatory comment onto it. Both methods keep their local footLeftCenter and footRightCenter variables, so the force calls, the 0.3 height checks, the y zeroing and the example in BalanceLegs's comment all stay the same.

To make the new target tunable, I will add OnDrawGizmosSelected. It draws a wire sphere at the current target and a line from the ground-projected feet midpoint to it. That line is exactly the offset BalanceLegs turns into a push, so the lookahead and the weighting can be judged by eye. The gizmo runs in the editor even when not playing, before Start has set the feet. So it returns early unless a target has been computed and both foot bodies exist. A private flag is set once a step succeeds and cleared when no mass is found. ManagedFixedUpdateObject is probably a MonoBehaviour subclass, since Start is an overridden Unity-style method, so the message should be picked up. It still has to be checked that the base class does not already declare OnDrawGizmosSelected.

Some comments become false and need fixing. The header says the feet go toward a point under the body's average center of mass. It should now say mass-weighted and optionally shifted along the velocity. The "plain average" comment in ManagedFixedUpdate goes away with the loop it described, and its substance moves onto the new method. The remark about y being zeroed so the pushes stay horizontal still holds. Both the center and the velocity are flattened, so the lead is horizontal too.

Callers are barely touched. The global balance registry takes and releases Balance instances by reference through Add and Remove, and nothing in that changes. The public arrays keep their names and meanings. The only public additions are the two float fields, and their defaults mean existing prefabs keep their current lead. Rigidbody.velocity and mass are read-only here, so the estimate does not disturb the simulation itself.

A test should pin down the mass-weighted case, with the 10 and 2 mass bodies giving x = 0.1 rather than 0.3. It should pin down the destroyed-part case giving 0.3 rather than 0.2, and show that an empty or massless set of bodies leaves the feet untouched. It should check that velocityLookahead 0 reproduces the weighted center exactly, that 0.25 at speed 2 shifts it by 0.5, and that speed 8 is clamped to maxLookaheadDistance 1. It should also confirm that vertical velocity never contributes to the lead.

@@ -1,6 +1,7 @@
 /*
  * Keeps the character upright by pushing the feet toward a ground-level point under the body's
- * average center of mass, once per managed physics step. BalanceLegs pushes both feet alike by the
+ * mass-weighted center of mass, optionally led along the body's horizontal velocity by
+ * velocityLookahead seconds, once per managed physics step. BalanceLegs pushes both feet alike by the
  * offset between that point and the feet's midpoint, and CenterLegs then pulls each foot toward it
  * on its own. Both scale by strength and by a per-state gain read from balanceForce or
  * footCenterForces.
@@ -19,6 +20,17 @@
 
     public float[] balanceForce;
     public float[] footCenterForces;
+
+    // Seconds of horizontal body velocity added to the balance target, so the feet head for where
+    // the body is going instead of where it is. 0 balances over the current center of mass.
+    public float velocityLookahead;
+
+    // Upper bound, in world units, on how far the lookahead may move the target. A negative value
+    // counts as 0.
+    public float maxLookaheadDistance = 1f;
+
+    // Set once a target has been computed, so the editor gizmo has something to draw.
+    private bool hasCenter;
 
     private AnimationHandler animationHandler;
     private PlayerDeath death;
@@ -65,31 +77,62 @@
 
         muscleMultiplier = str.strength;
 
-
-        // A plain average of each body's center, not weighted by mass. Its y is zeroed below so
-        // the resulting pushes are horizontal.
-        centerOfMass = Vector3.zero;
-
-        foreach (var r in allRigs)
-            if (r)
-                centerOfMass += r.worldCenterOfMass;
-
-        centerOfMass /= allRigs.Length;
-
-        centerOfMass.y = 0;
-
+        if (!UpdateCenterOfMass()) return;
 
         BalanceLegs();
         CenterLegs();
     }
 
+    // Computes the balance target: the center of every rigidbody that still exists, weighted by
+    // mass and divided by the mass actually summed, so destroyed parts do not bias it. Its y is
+    // zeroed so the resulting pushes are horizontal. The target is then shifted along the
+    // horizontal average velocity by velocityLookahead seconds, at most maxLookaheadDistance away.
+    // Returns false when no body with mass is left, in which case nothing is pushed this step.
+    private bool UpdateCenterOfMass()
+    {
+        var weightedCenter = Vector3.zero;
+        var momentum = Vector3.zero;
+        var totalMass = 0f;
+
+        foreach (var r in allRigs)
+        {
+            if (!r) continue;
+
+            weightedCenter += r.worldCenterOfMass * r.mass;
+            momentum += r.velocity * r.mass;
+            totalMass += r.mass;
+        }
+
+        if (totalMass <= 0f)
+        {
+            hasCenter = false;
+            return false;
+        }
+
+        centerOfMass = weightedCenter / totalMass;
+        centerOfMass.y = 0;
+
+        var centerVelocity = momentum / totalMass;
+        centerVelocity.y = 0;
+
+        var lead = Vector3.ClampMagnitude(centerVelocity * velocityLookahead,
+            Mathf.Max(0f, maxLookaheadDistance));
+        centerOfMass += lead;
+
+        hasCenter = true;
+        return true;
+    }
+
+    // Each foot's reference point lies 0.5 units ahead along that foot's own forward axis.
+    private static Vector3 FootCenter(Rigidbody foot)
+    {
+        return foot.transform.position + foot.transform.forward * 0.5f;
+    }
+
     private void CenterLegs()
     {
-        // Each foot's reference point lies 0.5 units ahead along that foot's own forward axis.
-        var footLeftCenter = footLeft.transform.position + footLeft.transform.forward * 0.5f;
-
-
-        var footRightCenter = footRight.transform.position + footRight.transform.forward * 0.5f;
+        var footLeftCenter = FootCenter(footLeft);
+        var footRightCenter = FootCenter(footRight);
 
         var refLeft = footLeftCenter;
         // A foot is pulled only while its reference point is more than 0.3 below the hip's center
@@ -114,10 +157,8 @@
 
     private void BalanceLegs()
     {
-        var footLeftCenter = footLeft.transform.position + footLeft.transform.forward * 0.5f;
-
-
-        var footRightCenter = footRight.transform.position + footRight.transform.forward * 0.5f;
+        var footLeftCenter = FootCenter(footLeft);
+        var footRightCenter = FootCenter(footRight);
 
         var distanceCenter = (footLeftCenter + footRightCenter) / 2f;
 
@@ -139,4 +180,19 @@
             this.balanceForce[animationHandler.animationState], footRightCenter,
             ForceMode.Acceleration);
     }
+
+    // Shows the current balance target and the offset from the feet's ground-level midpoint to
+    // it, which is the offset BalanceLegs turns into a push.
+    private void OnDrawGizmosSelected()
+    {
+        if (!hasCenter || !footLeft || !footRight) return;
+
+        var footMid = (FootCenter(footLeft) + FootCenter(footRight)) / 2f;
+        footMid.y = 0;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centerOfMass, 0.1f);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(footMid, centerOfMass);
+    }
 }
